An extra field definition names its enumerated value group only by a bare string, so anyone who wants the group has to guard against a missing name and do the lookup by hand. Nothing tells a field without a group apart from one whose group the detector does not define. Let a field definition say whether it refers to a group and find that group among a detector's groups. Also make it possible to list the fields whose group is missing, and the fields that depend on a given group, in a stable order. Existing equality, keys and sub-item names stay unchanged.

The class carries EnumeratedValueGroupIdentifier as a plain get-only string, and the header comment describes it as the identifier of an enumerated value group. That is a reference to something else, but the class offers no way to follow it. DetectorInfo holds its extra fields in an ImmutableDictionary of DetectorExtraFieldInfo and takes a second ImmutableDictionary of EnumeratedValueGroup, so both ends of the reference meet there. The step from one to the other is left to whoever holds the detector.

That step is easy to get wrong. A field with free text or a number probably has no group at all, and then the string is null. ImmutableDictionary does not treat a null key as a miss: TryGetValue throws ArgumentNullException. So the obvious one-line lookup works for coded fields and fails on the first field that is not coded. The alternative of checking for null and then using the indexer fails differently, with KeyNotFoundException, when the name is set but the group is not there.

There are really three states: no group named, group named and present, group named and absent. The first is ordinary, the last points at inconsistent detector data. I want the class to keep them apart. A HasEnumeratedValueGroup property answers the first question, and TryGetEnumeratedValueGroup answers the second. When the first is true and the second is false, the reference is broken.

I treat only null as "no group". An empty string could be read the same way, but then a definition that carries an empty name would silently pass as an uncoded field. With a null test it counts as a name, is looked up, and turns up as unresolved unless a group with that key exists. That is the more honest outcome, and the rule stays short enough to state in one comment.

Take three fields and a detector whose only group is keyed "housing_types". Field "housing" names "housing_types", "mount" has null, and "origin" names "origins". Today, passing each string straight to TryGetValue finds the group for "housing", throws ArgumentNullException for "mount" and returns false for "origin". With the new method, "housing" gives true and the group, while "mount" and "origin" both give false and a default out value. HasEnumeratedValueGroup is false for "mount" and true for "origin", which separates the two.

For checking a whole detector, FindUnresolvedFields takes the fields and the groups and returns just those with a broken reference; in the example above that is a list holding only "origin". The opposite question is which fields depend on a group, for instance before that group is altered. FindFieldsUsingGroup answers it: given "housing_types" it returns only "housing". Both sort by Identifier with StringComparer.Ordinal, because an ImmutableDictionary promises no useful enumeration order and a report that reshuffles between runs is hard to compare. That comparer also accepts null identifiers and puts them first.

I make the lookup generic in the group type and accept IReadOnlyDictionary rather than naming EnumeratedValueGroup. The method never looks inside the group, so it needs nothing from that type, and ImmutableDictionary implements the interface, so a detector's dictionary can be passed as it is with the type argument inferred. The alternative is to resolve the group once and store it on the field, but that would put a sixth piece of state into something that is compared on its five values, and it would tie a field to one detector's groups.

The new methods reject a null dictionary, a null field sequence or a null group name with ArgumentNullException. For the group name this matters: comparing against null would return every field that has no group, which is the opposite of what the method promises. The TryGet method makes its check before it asks whether the field names a group, so a wrong call fails for every field and not only for coded ones. The two list methods also build their result at once, so a bad argument surfaces at the call.

One small difference is worth knowing. The lookup follows whatever key comparer the dictionary was built with, while FindFieldsUsingGroup compares names with ==, which is ordinal. With a dictionary using the default comparer the two agree. Whether any detector is built with a different comparer still has to be checked, but I expect not. A key that is present with a null value counts as found, since the reference itself is intact.

HasEnumeratedValueGroup is derived from an existing value, so it must not join the names that EnumerateSubItems yields; code that walks those names probably expects the five constructor values. ShapeKey is already a public derived property that stays out of that list, so there is precedent, and I say so in the comment there. Equality needs no new comparison either, because two definitions with the same five values necessarily give the same answer. The header comment gains a short description of the group handling, and System.Linq is needed for the filtering and sorting.

Tests should pin down the three states with the fields above, including that a null group name returns false and does not throw. They should also check that FindUnresolvedFields leaves out fields without a group, that both lists come back in ordinal order when the input is shuffled, and that a null group name is refused by FindFieldsUsingGroup. A last check that EnumerateSubItems still yields the same five names guards against the derived property slipping in later.

@@ -4,12 +4,15 @@
  * enumerated value group. ShapeKeySelector and ShapeKey both return Identifier, ShapeName supplies
  * "detector_extra_field_info", and EnumerateSubItems names the five properties in constructor
  * order. Equals compares all five by value, and the == and != operators reuse it.
+ * The group identifier can be followed with TryGetEnumeratedValueGroup, while FindUnresolvedFields
+ * and FindFieldsUsingGroup relate a whole set of fields to the value groups of their detector.
  */
 namespace Obvilin.BlipData.Common
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Linq;
     
     public class DetectorExtraFieldInfo : ShapeBase, IEquatable<DetectorExtraFieldInfo>, IShape<DetectorExtraFieldInfo, string>, IKeyed<string>, INamedShape
     {
@@ -34,10 +37,16 @@
         public bool? SuitableForObservationList { get; }
         public string FieldCharacteristic { get; }
         public string EnumeratedValueGroupIdentifier { get; }
+        /// <summary>
+        /// True when the field names a value group, whether or not that group is defined. Only a
+        /// null identifier means that there is no group.
+        /// </summary>
+        public bool HasEnumeratedValueGroup => !(EnumeratedValueGroupIdentifier is null);
         public string ShapeKey => Identifier;
         internal static string ShapeName { get; } = "detector_extra_field_info";
         /// <summary>
         /// Yields the five property names lazily, in the same order as the constructor parameters.
+        /// Derived properties such as ShapeKey and HasEnumeratedValueGroup are left out.
         /// </summary>
         internal static IEnumerable<string> EnumerateSubItems()
         {
@@ -46,6 +55,25 @@
             yield return "SuitableForObservationList";
             yield return "FieldCharacteristic";
             yield return "EnumeratedValueGroupIdentifier";
+        }
+        
+        /// <summary>
+        /// Looks up the group that this field names among the groups of its detector. The result is
+        /// false both when no group is named and when the named group is absent;
+        /// HasEnumeratedValueGroup tells the two apart.
+        /// </summary>
+        public bool TryGetEnumeratedValueGroup<TGroup>(IReadOnlyDictionary<string, TGroup> enumeratedValueGroups, out TGroup enumeratedValueGroup)
+        {
+            if (enumeratedValueGroups is null)
+                throw new ArgumentNullException(nameof(enumeratedValueGroups));
+            
+            if (!HasEnumeratedValueGroup)
+            {
+                enumeratedValueGroup = default(TGroup);
+                return false;
+            }
+            
+            return enumeratedValueGroups.TryGetValue(EnumeratedValueGroupIdentifier, out enumeratedValueGroup);
         }
         
         public override bool Equals(object obj)
@@ -99,5 +127,38 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists the fields that name a group missing from the given groups, ordered by Identifier.
+        /// Fields that name no group are not listed.
+        /// </summary>
+        public static ImmutableList<DetectorExtraFieldInfo> FindUnresolvedFields<TGroup>(IEnumerable<DetectorExtraFieldInfo> extraFields, IReadOnlyDictionary<string, TGroup> enumeratedValueGroups)
+        {
+            if (extraFields is null)
+                throw new ArgumentNullException(nameof(extraFields));
+            if (enumeratedValueGroups is null)
+                throw new ArgumentNullException(nameof(enumeratedValueGroups));
+            
+            return extraFields
+                .Where(field => field.HasEnumeratedValueGroup && !field.TryGetEnumeratedValueGroup(enumeratedValueGroups, out _))
+                .OrderBy(field => field.Identifier, StringComparer.Ordinal)
+                .ToImmutableList();
+        }
+        
+        /// <summary>
+        /// Lists the fields that take their values from the named group, ordered by Identifier.
+        /// </summary>
+        public static ImmutableList<DetectorExtraFieldInfo> FindFieldsUsingGroup(IEnumerable<DetectorExtraFieldInfo> extraFields, string enumeratedValueGroupIdentifier)
+        {
+            if (extraFields is null)
+                throw new ArgumentNullException(nameof(extraFields));
+            if (enumeratedValueGroupIdentifier is null)
+                throw new ArgumentNullException(nameof(enumeratedValueGroupIdentifier));
+            
+            return extraFields
+                .Where(field => field.EnumeratedValueGroupIdentifier == enumeratedValueGroupIdentifier)
+                .OrderBy(field => field.Identifier, StringComparer.Ordinal)
+                .ToImmutableList();
+        }
+        
     }
 }
